When an announcement is saved, every picture in its body loses the settings given to it in the editor. A picture that was resized, aligned, spaced or given alternative text is stored with its address only, so readers see it at full size in the default position. If those settings come after the address in the tag, the local file path is read wrongly as well. Pictures should keep their size, alignment, spacing, border, style and alternative text when saved, wherever these stand in the tag. A picture without such settings should be stored as it is today.

AnaHtml finds each IMG tag in the body, takes the local path out of it, passes the path to FileUpload and puts a new tag in place of the old one. That new tag is built from scratch as an IMG with a single-quoted src and nothing else. Whatever else the author set on the picture is discarded at that point, so the saved announcement does not look like the one composed in the editor.

Take a tag such as <IMG style="WIDTH: 200px; HEIGHT: 100px" src="file:///C:/tmp/x.jpg">. The path is read correctly as C:/tmp/x.jpg, but the result is an IMG with only the uploaded address, and the 200 by 100 size is gone. With the new lines the same tag keeps the address in src, followed by style="WIDTH: 200px; HEIGHT: 100px".

There is a second obstacle. The path is cut with a length that stops two characters before the end of the tag, which is right only when src is the last attribute. For <IMG src="file:///C:/tmp/x.jpg" width=200 height=100> the present arithmetic gives C:/tmp/x.jpg" width=200 height=10 as the file name. That is not a usable path, so the upload probably fails. Keeping the settings without handling this would help only half of the tags, so the path has to end at the quote that closes src. The second example then yields C:/tmp/x.jpg, and width=200 height=100 is carried over.

The smallest alternative is to swap the src value inside the original tag and leave everything else alone. I prefer to go on rebuilding the tag and to carry over a fixed list: style, align, alt, width, height, hspace, vspace and border. Today everything except the address is dropped, and copying the whole tag would suddenly store every attribute the editor or a pasted page happens to put there. A list keeps the widening to what affects how the picture is shown, and extending it later takes one word.

To read the settings I match whole name and value pairs, with the value in double quotes, in single quotes or bare. Searching for the text width= directly would be shorter, but it would also hit alternative text that contains those characters. Because a quoted value is consumed in one piece, alt="set width=5 here" counts as one alt attribute and produces no stray width. Names are compared in invariant lower case, so WIDTH and width are treated alike whatever the user's regional settings. The pairs are copied with their own quoting and leading space, so nothing has to be escaped again.

A plain tag must not change. For <IMG src="file:///C:/tmp/x.jpg"> the closing quote sits exactly two characters before the end, so the new end position equals the old one, the list finds nothing to keep, and the rebuilt tag is the same text as before. If no double quote follows the start of the path, I fall back to the old end position, so single-quoted tags are cut as they are now. The start offset of 13 stays too. It fits src="file:/// and I have no reason to touch it here; how a picture that already has a server address behaves on a second save is a separate question.

The replacement over the result still works on the exact tag text. The same picture used twice at different sizes gives two different tags, and each now gets its own size back. The program opens this form through its constructors, and none of them is affected. The only difference other screens can meet is richer picture tags in the stored content, and it still has to be checked that whatever displays announcements copes with them.

A test should pin down the plain tag giving an unchanged result, settings before src, settings after src with a clean path, empty alternative text surviving as alt="", and an attribute outside the list being dropped. The upload needs a server, so the attribute part is easiest to check on its own, which is one more reason to put it in a separate method.

@@ -52,6 +52,18 @@
         private string ID = string.Empty;
 
         /// <summary>
+        /// Picture settings carried over from the editor's tag to the saved one; an attribute that
+        /// is not listed here is dropped when the tag is rebuilt.
+        /// </summary>
+        private static readonly string[] keptImageAttributes = { "style", "align", "alt", "width", "height", "hspace", "vspace", "border" };
+
+        /// <summary>
+        /// One name=value pair together with the space before it; the value may be double-quoted,
+        /// single-quoted or bare.
+        /// </summary>
+        private static readonly Regex imageAttribute = new Regex(@"\s+(?<name>[\w-]+)\s*=\s*(""[^""]*""|'[^']*'|[^\s""'>]+)");
+
+        /// <summary>
         /// 初始化
         /// </summary>
         public FrmAnnouncementMaintain()
@@ -254,24 +266,44 @@
         private string AnaHtml(string htmls)
         {
             // The match is case-sensitive on "<IMG" and non-greedy, so each match ends at the
-            // first ">"; each matched tag is replaced by a new tag whose only attribute is a
-            // single-quoted src pointing at the uploaded copy.
+            // first ">"; each matched tag is replaced by a new tag with a single-quoted src
+            // pointing at the uploaded copy, followed by the picture settings that are kept.
             string result = htmls;
             Regex regex = new Regex("<IMG.*?>");      //regular expression... (只有img会被识别)
             MatchCollection mc = regex.Matches(htmls);    // search for regular expression...
             for (int i = 0; i < mc.Count; i++)
             {
-                int p = mc[i].ToString().IndexOf("src");//src起始的index
-                // The path starts 13 characters after the index where "src" begins and ends 2
-                // characters before the end of the tag: the start p+13 plus the length len-p-15
-                // reaches len-2.
-                string fileName = mc[i].ToString().Substring(p + 13, mc[i].ToString().Length - p - 15);
-                string str = "<IMG src=" + "'" + FileUpload(fileName) + "'" + ">";
+                string tag = mc[i].ToString();
+                int p = tag.IndexOf("src");//src起始的index
+                // The path starts 13 characters after the index where "src" begins and runs to the
+                // double quote that closes src, so attributes after src are not read as part of
+                // it. Without such a quote it ends 2 characters before the end of the tag.
+                int end = tag.IndexOf('"', p + 13);
+                if (end < 0)
+                    end = tag.Length - 2;
+                string fileName = tag.Substring(p + 13, end - p - 13);
+                string str = "<IMG src=" + "'" + FileUpload(fileName) + "'" + KeepImageAttributes(tag) + ">";
                 // Replace rewrites every occurrence of this exact tag text in the result, not only
                 // the matched one.
                 result = result.Replace(mc[i].ToString(), str);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the attributes of an image tag that are listed in keptImageAttributes, each with
+        /// its leading space and its own quoting, or an empty string when the tag has none.
+        /// </summary>
+        private string KeepImageAttributes(string tag)
+        {
+            StringBuilder kept = new StringBuilder();
+            foreach (Match item in imageAttribute.Matches(tag))
+            {
+                string name = item.Groups["name"].Value.ToLowerInvariant();
+                if (Array.IndexOf(keptImageAttributes, name) >= 0)
+                    kept.Append(item.Value);
+            }
+            return kept.ToString();
         }
 
         /// <summary>
